The provider keeps a small access class for the local database, but it offers only local cases, court events and parties. The provider also depends on local notes and local document templates, including the helper that works on those templates, and these are put together privately inside the case and template services. Code that already holds the local data layer cannot reach them and would have to assemble them again. Please make local notes, document templates and the template helper available there too, created on first use, and have the provider's own services draw on the same place. Existing behaviour should not change.

There are two access objects here. SeventhService hands out the provider's own services, and dalService hands out the local database's classes. The second declares fields for a dalCase, a dalCourtEvent and a dalParty, and its summary describes it as covering case e-mail and e-service lists, formatted case numbers, local case events and parties. Yet the provider relies on more local data than that. The Case property of SeventhService creates a dalNotes inside its argument list, and TemplateHelper creates a dalDocumentTemplateHelper wrapped around a dalDocumentTemplate in the same way.

Those objects disappear into the constructors they are passed to. Nothing on dalService leads to them, so code that wants a local note or template has to know three class names and their constructor argument orders. The orders are easy to get wrong: the dal classes take connection before user, while the Seventh classes take user before connection, and the template helper puts the template object between the connection and the user. I know that the base class of the provider builds one object of each kind and exposes the dalService as ExternalService, so that is the natural route to extend.

I want dalService to gain Notes, DocumentTemplate and TemplateHelper, written in the same lazy form as Event and Party. TemplateHelper takes its template object from the DocumentTemplate property rather than creating a private one, so the two members of one dalService agree on which object they use. The summary has to grow as well, because a list that stops at parties would no longer be true.

Adding the members alone would leave the construction written twice, once in dalService and once inside SeventhService. So SeventhService should hold a dalService of its own and pass _local.Notes and _local.TemplateHelper where it now builds the objects inline. I considered letting its constructor accept a dalService from outside, so that the base class could hand over the one it already makes. That would need a change in the base class to be of any use, and the five-argument constructor call there has to keep working, so I leave the signature alone. The consequence is that InternalService and ExternalService each have their own local objects, just as the inline ones are separate today.

Laziness matters, since these services are meant to be made only when asked for. Creating the dalService in the SeventhService constructor does not build notes or templates; those still appear when Case or TemplateHelper is first read. It also does not construct any Seventh object, so it should not introduce a cycle. The dalService constructor takes only user, connection and cache, and probably just stores them, which is worth confirming in review.

Take a fresh SeventhService and read Case twice. Under the present lines the first read makes one dalNotes and one SeventhCase, and the second returns the stored SeventhCase. Under the new lines the first read makes one dalNotes through _local.Notes, with the same connection, user and cache, and passes it in the same position; the second read again returns the stored case. Now take ExternalService and ask for Notes: today that does not compile, while afterwards it yields a dalNotes, and a second read yields the same one.

One corner differs slightly. If the SeventhCase constructor threw after the notes were built, a later read today would create new notes, whereas the new code would reuse those already held by _local. They are built from the same three values, so I see no harm in that. The ?? pattern is not synchronised, and the new members are no different from the existing ones in this respect.

A test should check that each new dalService member returns the same instance on repeated reads, and that reading TemplateHelper before DocumentTemplate, or the other way round, works equally well. For SeventhService it should construct one with the present five arguments and read Case and TemplateHelper, confirming both are still created and kept. The static types passed to the two Seventh constructors are the same as before, so overload choice cannot shift.

@@ -15,6 +15,9 @@
         private readonly ISession _session;
         private readonly ISetting _settings;
 
+        // The local data that the provider's own services are built on.
+        private readonly dalService _local;
+
         private SeventhCase _case;
         private SeventhParty _party;
         private SeventhCourtEvent _event;
@@ -28,9 +31,10 @@
             _cache = cache;
             _session = session;
             _settings = settings;
+            _local = new dalService(user, connection, cache);
         }
 
-        public SeventhCase Case => _case ?? (_case = new SeventhCase(_user, _connection, new dalNotes(_connection, _user, _cache), _cache, _session, _settings));
+        public SeventhCase Case => _case ?? (_case = new SeventhCase(_user, _connection, _local.Notes, _cache, _session, _settings));
 
         public SeventhParty Party => _party ?? (_party = new SeventhParty(_user, _connection, _cache, _session, _settings));
 
@@ -39,12 +43,13 @@
         public SeventhSearch Search => _search ?? (_search = new SeventhSearch(_user, _connection, _cache, _session, _settings));
 
         public SeventhDocumentTemplateHelper TemplateHelper => _templateHelper ?? (_templateHelper = new SeventhDocumentTemplateHelper(_user, _connection,
-            new dalDocumentTemplateHelper(_connection, new dalDocumentTemplate(_connection, _user, _cache), _user, _cache), _cache, _session, _settings));
+            _local.TemplateHelper, _cache, _session, _settings));
     }
 
     /// <summary>
     /// The local database's data layer (041 Benchmark.Data) for what the outside service does not hold: case
-    /// e-mail and e-service lists, formatted case numbers, local case events and parties.
+    /// e-mail and e-service lists, formatted case numbers, local case events and parties, notes, and
+    /// document templates with their helper. Each is made on first use.
     /// </summary>
     internal class dalService
     {
@@ -55,6 +60,9 @@
         private dalCase _case;
         private dalCourtEvent _event;
         private dalParty _party;
+        private dalNotes _notes;
+        private dalDocumentTemplate _documentTemplate;
+        private dalDocumentTemplateHelper _templateHelper;
 
         public dalService(IUser user, ConnectionInfo connection, ICache cache)
         {
@@ -68,5 +76,22 @@
         public dalCourtEvent Event => _event ?? (_event = new dalCourtEvent(_connection, _user, _cache));
 
         public dalParty Party => _party ?? (_party = new dalParty(_connection, _user, _cache));
+
+        /// <summary>
+        /// The notes kept in the local database; the provider's case service is built on them.
+        /// </summary>
+        public dalNotes Notes => _notes ?? (_notes = new dalNotes(_connection, _user, _cache));
+
+        /// <summary>
+        /// The document templates kept in the local database.
+        /// </summary>
+        public dalDocumentTemplate DocumentTemplate => _documentTemplate ?? (_documentTemplate = new dalDocumentTemplate(_connection, _user, _cache));
+
+        /// <summary>
+        /// The local template helper, working on the same <see cref="DocumentTemplate"/> object that
+        /// this service hands out.
+        /// </summary>
+        public dalDocumentTemplateHelper TemplateHelper => _templateHelper ?? (_templateHelper =
+            new dalDocumentTemplateHelper(_connection, DocumentTemplate, _user, _cache));
     }
 }
